The dynamic session tool entries in the Tools submenu appear in whatever order the connection service reports them. With more than a few tools they are hard to scan. Users want them listed alphabetically by name, ignoring case, so each tool is quick to find.

RefreshSessionTools reads Kernel.ConnectionService.SessionTools into tabTools. It records a stamp from that array, adds a separator when the array is non-empty, and then walks tabTools in its original order. For each supported tool it adds a ToolStripMenuItem whose Text is tool.Name. The menu order is therefore just the order of the array. Nothing in this method arranges the entries for the reader.

I want to sort only the enumeration that builds the menu items, not the data behind the stamp. sessionToolStamp is still made from tabTools as reported. HasSessionToolChanges presumably compares against that stamp, so keeping it on the original array leaves change detection exactly as it is. A pure reordering then causes no extra rebuild. I use OrderBy with StringComparer.CurrentCultureIgnoreCase on tool.Name. tool.Name is already what the item shows, and System.Linq is already imported. An ordinal sort would put every capitalised name before every lower-case one, which is not what a reader expects. Sorting the DropDownItems collection afterwards would be the other option, but it would also move the static entries of MnuToolsGroup. Sorting the source sequence touches only the dynamic items.

OrderBy is stable, so tools with the same name keep their reported order relative to each other. The comparer handles a null Name by placing it first. The separator rule does not change: it still depends on tabTools.Length being above zero. Unsupported tools are still skipped, and dynamicSessionToolMenus gets the items in the new sorted order. The file header describes how RefreshSessionTools rebuilds the entries, so it should also state the ordering. A test should check that tools reported as "Zsh", "bash" and "Putty" produce items in the order bash, Putty, Zsh. It should also check that the stamp is built from the unsorted array.

Take tools reported as "Zsh", "bash", "Putty". Today the submenu lists Zsh, bash, Putty after the separator. With the sort it lists bash, Putty, Zsh. An ordinal comparer would have given Putty, Zsh, bash instead. A single tool gives the same result either way.

@@ -5,7 +5,8 @@
  * on Source, which is the explicitly set source field or, when that is null, the main form.
  * Session tools live in MnuToolsGroup, tracked through dynamicSessionToolMenus and
  * sessionToolStamp. RefreshSessionTools clears the old dynamic items before recording a new stamp
- * and adding fresh ones.
+ * and adding fresh ones. The fresh entries are listed by tool name, alphabetically and ignoring
+ * case, while the stamp is still built from the tools in the order they are reported.
  */
 using System;
 using System.Linq;
@@ -424,7 +425,14 @@
 
             }
             
-            foreach (var tool in tabTools)
+            // Tools are listed by name so the menu order does not depend on the order in which the
+            // connection service reports them. The stamp above keeps the reported order, so a
+            // pure reordering is not seen as a change. Equal names keep their reported order.
+            var sortedTools = tabTools
+                .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            foreach (var tool in sortedTools)
             {
                 // Unsupported tools get no menu item.
                 if (Kernel.ConnectionTypeService.IsSupported(tool))
